The screensaver tests repeat themselves. The steps that fill a media folder, the lookups of the slideshow's cameras and the text for a texture's size are each written out more than once, and the custom-folder slideshow case sits at the end of another test, so it never runs when the first half fails. The checks are also uneven: the theme's camera is checked on only some of the starts and stops, and the kaleidoscope's second image only by its width. Say each thing once, let the custom-folder case stand alone, even out those checks, and lose no existing check.

I start with what is written twice. The set-up method builds a path under the app's root, creates the directory and writes each file of the media dictionary into it. The custom-folder case of the slideshow does the same three steps by hand for a single image, Sunset.png. Both want a folder of the app with given files in it, and its path, so a small helper that takes a folder name and a dictionary and returns the path serves both.

The set-up method accepts null for its media, and that has to keep working because its parameter defaults to null. I keep the fallback to an empty dictionary at that call rather than in the helper. With null, today the directory is created and the loop writes nothing; with the helper it gets an empty dictionary, creates the same directory and again writes nothing. The folder name stays "media" there and "custom" in the other case, so the paths do not move.

The custom-folder case is the more important structural matter. It opens its own TestApp after the first one is closed and shares nothing with the thirty slides before it, yet it lives in the same test method. If the comparison with the expected slides fails, the method ends there and says nothing about the custom folder. Making it a separate Fact gives it its own result and a name that states the behaviour. The preferences, the 33 seconds of running and the expected caption stay as they are. Anyone who reads the test results sees one more test.

Next is the idle-time test. It asks five times whether Screensaver_Kaleidoscope exists, and looks at the theme's camera after only two of those. Those two facts belong together: the screensaver runs in place of the theme, so when its object is there the camera is off, and when it is gone the camera is on. One assertion method that takes the expected state and the camera says this once, and the test then reads as a timeline of not running, running, not running, still not running, running.

That pairing also closes a gap. Take the second round: after 29 idle seconds and then 2 more, the present lines only require that the object is found. If the screensaver came back while the theme's camera stayed active, the test would pass. With the paired check, the expected state is running, so activeSelf must be false and the same fault fails. At 24 seconds the camera is now required to be active too, which is probably true already, since the test expects it to be active again once input stops the screensaver.

I consider collapsing the existence check into comparing a boolean with a null comparison. I prefer to keep Assert.NotNull and Assert.Null in two branches. Unity's own null comparison treats a destroyed object as null, whereas the present assertions look at the reference, and I do not want a refactor to relax that even in a corner that Find should never reach. The branch costs a few lines and keeps the failure messages as they are.

In the slideshow test, the path Screensaver_Slideshow/ plus a camera name is built in the Slide helper and twice more in the loop. A lookup that returns the GameObject covers all three. I return the GameObject and not the Camera component because Slide needs its transform while the loop needs the component, and both are already reached from a GameObject in these lines.

The loop also keeps only a game's first slide, by splitting every stored string at the colon and comparing it with the split of the new one. What it really wants is a map from caption to first slide. With a Dictionary and TryAdd, the first slide for a caption is stored and later ones are ignored. Suppose Bravo's slide first reads Bravo.mp4 and later reads Bravo.mp4 (not playing): the old scan finds an equal caption and skips the second, and TryAdd finds the key present and does the same. The comment about a video shown again still explains why, so it stays.

The final comparison then sorts the dictionary's values instead of the set's members. For the three games the values are the same three strings, so the expected array is untouched. A plain HashSet of captions beside a list would also work, but it needs two collections kept in step, which is no simpler than the scan.

The width, an "x" and the height are joined in Slide and again in the kaleidoscope test. A method that takes a Texture gives that text for both. A 200 by 100 image yields 200x100 as before, and the nomedia branch in Slide is still decided first, so a placeholder texture never has its size reported.

With that in hand, the kaleidoscope's second check can match its first. Today the texture in _MainTex only needs a width of 200 or 100. A texture of 200 by 300 passes, although neither source image has that shape. Held against the same two sizes as _Texture2, it reads 200x300 and fails, while 200x100 and 100x300 both pass. Every texture the new check accepts has a width the old one accepted, so this only tightens it. The tiling check on the first image and all three blend checks stay.

No import is needed: the Linq extensions are still used for the sort, and the dictionary type is already in use. TryAdd needs a reasonably recent runtime, which still has to be checked against the test project's target, though I expect it to be fine. What the tests should pin down afterwards is everything they do now, plus the camera's state at each step of the idle timeline and the full size of the second kaleidoscope image. If either addition fails, that probably points at a real fault in the screensaver and not at the helpers.

@@ -21,10 +21,7 @@
         {
             TestApp app = new TestApp();
             app.AddSystem("Nintendo NES", games);
-            string folder = Path.Combine(app.Root, "media");
-            Directory.CreateDirectory(folder);
-            foreach (KeyValuePair<string, byte[]> file in media ?? new Dictionary<string, byte[]>())
-                File.WriteAllBytes(Path.Combine(folder, file.Key), file.Value);
+            string folder = Folder(app, "media", media ?? new Dictionary<string, byte[]>());
             app.SetSystem("Nintendo NES", "SnapPath", folder);
             app.SetSystem("Nintendo NES", "VidPath", folder);
             app.SetPref("ssaver_selected", screensaver);
@@ -56,6 +53,33 @@
             return mp4;
         }
 
+        // Makes a folder of the app with these files (name: bytes) and returns its path.
+        private static string Folder(TestApp app, string name, Dictionary<string, byte[]> files)
+        {
+            string folder = Path.Combine(app.Root, name);
+            Directory.CreateDirectory(folder);
+            foreach (KeyValuePair<string, byte[]> file in files)
+                File.WriteAllBytes(Path.Combine(folder, file.Key), file.Value);
+            return folder;
+        }
+
+        // A texture's size, as in "200x100".
+        private static string Size(Texture texture)
+        {
+            return texture.width + "x" + texture.height;
+        }
+
+        // The kaleidoscope runs in place of the theme, whose camera is then off; or neither.
+        private static void AssertKaleidoscope(bool runs, Camera themeCamera)
+        {
+            GameObject screensaver = GameObject.Find("Screensaver_Kaleidoscope");
+            if (runs)
+                Assert.NotNull(screensaver);
+            else
+                Assert.Null(screensaver);
+            Assert.Equal(!runs, themeCamera.gameObject.activeSelf);
+        }
+
         private static string Line(TestApp app, string path)
         {
             string line = app.Screen().Split('\n').FirstOrDefault(l => l.StartsWith(path + ": "));
@@ -75,23 +99,21 @@
                 app.Start();
                 Camera themeCamera = Object.FindObjectOfType<ThemeSettings>().mainCamera;
                 EngineLoop.Run(24f);
-                Assert.Null(GameObject.Find("Screensaver_Kaleidoscope"));
+                AssertKaleidoscope(false, themeCamera);
 
                 EngineLoop.Run(2f);
-                Assert.NotNull(GameObject.Find("Screensaver_Kaleidoscope"));
-                Assert.False(themeCamera.gameObject.activeSelf);
+                AssertKaleidoscope(true, themeCamera);
 
                 // The input that stops it does nothing else.
                 app.Do("UIVertical-");
-                Assert.Null(GameObject.Find("Screensaver_Kaleidoscope"));
-                Assert.True(themeCamera.gameObject.activeSelf);
+                AssertKaleidoscope(false, themeCamera);
                 Assert.Equal("Alpha", Selected(app));
 
                 // Idle time counts from the last input.
                 EngineLoop.Run(29f);
-                Assert.Null(GameObject.Find("Screensaver_Kaleidoscope"));
+                AssertKaleidoscope(false, themeCamera);
                 EngineLoop.Run(2f);
-                Assert.NotNull(GameObject.Find("Screensaver_Kaleidoscope"));
+                AssertKaleidoscope(true, themeCamera);
                 Assert.Empty(app.Errors);
             }
         }
@@ -127,15 +149,21 @@
             }
         }
 
+        // One of the slideshow's two cameras, "Camera1" or "Camera2".
+        private static GameObject SlideCamera(string camera)
+        {
+            return GameObject.Find("Screensaver_Slideshow/" + camera);
+        }
+
         // What a camera of the slideshow shows: its caption, then its video's file (playing), or
         // its image's size (or "nomedia").
         private static string Slide(string camera)
         {
-            Transform set = GameObject.Find("Screensaver_Slideshow/" + camera).transform;
+            Transform set = SlideCamera(camera).transform;
             VideoPlayer video = set.GetComponent<VideoPlayer>();
             RawImage image = set.Find("Canvas/Image").GetComponent<RawImage>();
             string shows = video.enabled ? Path.GetFileName(video.url) + (video.isPrepared && video.isPlaying ? "" : " (not playing)")
-                : image.texture.name == "nomedia" ? "nomedia" : image.texture.width + "x" + image.texture.height;
+                : image.texture.name == "nomedia" ? "nomedia" : Size(image.texture);
             Assert.False(video.enabled && image.enabled);
             return set.Find("Canvas/Caption").GetComponent<TMPro.TextMeshProUGUI>().text + ": " + shows;
         }
@@ -150,30 +178,31 @@
                 app.Start();
                 // Each switch fills the other camera and makes it the one that shows.
                 EngineLoop.Run(33f);
-                HashSet<string> shown = new HashSet<string>();
+                Dictionary<string, string> shown = new Dictionary<string, string>();
                 for (int i = 0; i < 30; i++)
                 {
                     string camera = i % 2 == 0 ? "Camera1" : "Camera2", other = i % 2 == 0 ? "Camera2" : "Camera1";
                     // A game's first slide (a video shown again on the same player is not replayed).
                     string slide = Slide(camera);
-                    if (!shown.Any(s => s.Split(':')[0] == slide.Split(':')[0]))
-                        shown.Add(slide);
-                    Assert.True(GameObject.Find("Screensaver_Slideshow/" + camera).GetComponent<Camera>().enabled);
-                    Assert.False(GameObject.Find("Screensaver_Slideshow/" + other).GetComponent<Camera>().enabled);
+                    shown.TryAdd(slide.Split(':')[0], slide);
+                    Assert.True(SlideCamera(camera).GetComponent<Camera>().enabled);
+                    Assert.False(SlideCamera(other).GetComponent<Camera>().enabled);
                     EngineLoop.Run(10f);
                 }
-                Assert.Equal(slides, shown.OrderBy(s => s));
-                Assert.Empty(app.Errors);
-            }
-
-            // Without the default media, a file of the custom folder, with its name.
+                Assert.Equal(slides, shown.Values.OrderBy(s => s));
+                Assert.Empty(app.Errors);
+            }
+        }
+
+        [Fact]
+        public void WithoutTheDefaultMediaTheSlideshowShowsTheCustomFolder()
+        {
+            // The caption has the file's name.
+            Dictionary<string, byte[]> custom = new Dictionary<string, byte[]> { { "Sunset.png", Png(300, 100) } };
             using (TestApp app = App("Slideshow", new[] { "Alpha.nes" }))
             {
-                string folder = Path.Combine(app.Root, "custom");
-                Directory.CreateDirectory(folder);
-                File.WriteAllBytes(Path.Combine(folder, "Sunset.png"), Png(300, 100));
                 app.SetPref("ssaver_media_default", "False");
-                app.SetPref("ssaver_media_path", folder);
+                app.SetPref("ssaver_media_path", Folder(app, "custom", custom));
                 app.Start();
                 EngineLoop.Run(33f);
                 Assert.Equal("Sunset.png (Custom folder): 300x100", Slide("Camera1"));
@@ -196,14 +225,15 @@
                 Assert.InRange(material.GetFloat("_Blend"), 0.3f, 0.7f);
                 EngineLoop.Run(4f);
                 Assert.Equal(1f, material.GetFloat("_Blend"));
+                string[] sizes = { "200x100", "100x300" };
                 Texture image = material.GetTexture("_Texture2");
-                Assert.Contains(image.width + "x" + image.height, new[] { "200x100", "100x300" });
+                Assert.Contains(Size(image), sizes);
                 Assert.Equal(image.width > image.height ? new Vector2(1f, 2f) : new Vector2(3f, 1f), material.GetTextureScale("_Texture2"));
 
                 // The next one goes to the first slot and the blend goes back.
                 EngineLoop.Run(10f);
                 Assert.Equal(0f, material.GetFloat("_Blend"));
-                Assert.Contains(material.GetTexture("_MainTex").width, new[] { 200, 100 });
+                Assert.Contains(Size(material.GetTexture("_MainTex")), sizes);
                 Assert.Empty(app.Errors);
             }
         }
